The color matrix builders accept arguments that cannot give a meaningful matrix, and nothing reports it. A NaN level or an infinite brightness passed to CreateGammaMatrix ends up as NaN or infinite matrix entries, and channel values outside 0 to 255 become fractions outside 0 to 1. The mistake then only shows as wrong colors, far from its cause. Such arguments should fail at once with an ArgumentOutOfRangeException that names the caller's parameter, carries the bad value and says what was expected. Arguments that give a finite matrix from valid channels must keep working unchanged.

CreateGammaMatrix turns level into factor, and then computes offset as factor times (brightness - 1) plus brightness. Both numbers go straight into the ColorMatrix, and nothing between the arithmetic and the constructor asks whether they are usable. The channel side has the same gap: ToFraction divides whatever int it receives by 255f, although the header comment speaks of channel values from 0 to 255.

The consequence is that a bad argument does not fail where it is passed. With level NaN and brightness 0.5, the Math.Min branch produces NaN, because Math.Min returns NaN when either operand is NaN. The offset is then NaN too, and the method returns a matrix filled with these values. Whatever applies the matrix later probably draws something wrong or fails with a message about something else. Either way, the person debugging it has lost the link to the argument that caused it.

For the gamma matrix I want to test the results and not the raw arguments. A plain rule that both arguments must be finite looks simpler, but it is wrong in both directions. It would reject a level of positive infinity, which gives the factor 500 today and therefore a perfectly good matrix. It would also miss a finite brightness so large that the multiplication overflows. Checking factor and offset rejects exactly the calls whose matrix would contain NaN or infinity, and it leaves every other call alone.

The order of the two checks also settles which parameter to blame. The factor depends on level alone, so a non-finite factor is always reported against level. Once factor is known to be finite, a non-finite offset has to come from brightness, or from brightness combined with a very large factor. I report that case against brightness and put the level into the message, since the overflow case needs both numbers to make sense.

The class is used with values computed elsewhere: callers pass a plain x and y pair, and one of them casts two values to float on the way in. A double beyond the float range becomes infinity in such a cast, so a non-finite argument is not just a theoretical input. For level 0.75 and brightness positive infinity, the present code computes an infinite offset and returns it in the last row. With the check in place, the same call throws an ArgumentOutOfRangeException for brightness, and the message mentions level 0.75.

Ordinary input has to come out exactly as before. For level 0.75 and brightness 0.5, the factor is 2.1 and the offset is -0.55, and both pass the finite check untouched, because the check only reads them. I also leave negative levels alone. They give a negative factor, which is odd but finite, and I do not know that no caller relies on it. Limiting level to a range would be a decision about behavior, not about error reporting.

For channels the range is already stated, so there I can test the value itself. An alpha of 300 passed to CreateAlphaMatrix is accepted today, and ToFraction makes about 1.176 of 300. An alpha of -20 likewise corresponds to about -0.078. Under the new check both throw, with "alpha" as the parameter name and the number as the actual value, while 0 and 255 are still accepted. I don't want to clamp instead, because clamping would hide the caller's mistake just as thoroughly as the present code does. The check cannot live in ToFraction either: the color shift matrix uses (to-from)/255 as its scale, and that difference is legitimately negative whenever a channel gets darker.

CreateColorShiftMatrix therefore checks from and to separately, before any difference is taken, so the exception can say which of the two colors is wrong and in which channel. It only looks at red, green and blue, because the shift is defined on those, and a color with an unusual alpha should not start failing there. ColorValue probably keeps its channels in range already, in which case these checks never fire. That still has to be confirmed, but the checks are cheap and hold the method to the documented range.

CreateTintMatrix needs one extra step. Its alpha goes through the alpha matrix, so an out-of-range value would be caught anyway, but the exception would name a parameter called alpha that the caller of CreateTintMatrix never passed. Checking the alpha up front against "color" gives an accurate message. The alpha is then examined twice, which costs two integer comparisons and is not worth avoiding.

Tests should pin down the ParamName and ActualValue for a NaN level, for a NaN and an infinite brightness, and for alpha values of -1 and 256. They should also confirm that 0 and 255 pass, that a level of positive infinity with a normal brightness still returns a matrix, and that level 0.75 with brightness 0.5 still gives 2.1 and -0.55 within float tolerance. The header comment should mention the rejection too, since it is where the channel range is documented.

@@ -2,7 +2,9 @@
  * Builds 5x5 color matrices for image adjustments: scaling with a brightness offset, grayscale,
  * per-channel remapping between two colors, alpha scaling, identity and a flat tint. Rows 0 to 3
  * weight the red, green, blue and alpha inputs, and the last row adds a constant to each output
- * channel. Channel values from 0 to 255 become fractions by dividing by 255.
+ * channel. Channel values from 0 to 255 become fractions by dividing by 255. Channel values
+ * outside that range, and arguments that would put NaN or infinity into a matrix, are rejected
+ * with an ArgumentOutOfRangeException that names the parameter and carries the bad value.
  */
 using ZenbeMex.Drawing;
 using ZenbeMex.Shaping.Harfbuzz;
@@ -29,8 +31,19 @@
 		{
 			factor = System.Math.Min((float)(1.1f * (float)System.Math.Tan(System.Math.PI * (double)(float)(level - 0.5f))) + 1f, 500f);
 		}
+		// The factor depends on the level alone. NaN fails both comparisons above and stays NaN, and
+		// negative infinity is only doubled. Positive infinity has already become 500 and is fine.
+		if (!IsFinite(factor))
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "The level must give a finite scaling factor.");
+		}
 		// With factor 2.1 and brightness 0.5 the offset is 2.1*(-0.5)+0.5 = -0.55.
 		float offset = (float)(factor * (float)(brightness - 1f)) + brightness;
+		// The factor is finite here, so the brightness is bad or too large for this level.
+		if (!IsFinite(offset))
+		{
+			throw new System.ArgumentOutOfRangeException("brightness", brightness, "The brightness must give a finite offset at level " + level + ".");
+		}
 		return new ColorMatrix(new float[5][]
 		{
 			new float[5] { factor, 0f, 0f, 0f, 0f },
@@ -62,6 +75,8 @@
 
 	public static ColorMatrix CreateColorShiftMatrix(ColorValue from, ColorValue to)
 	{
+		CheckColor(from, "from");
+		CheckColor(to, "to");
 		// Each channel maps input 0 to the from value and input 1 to the to value, with scale
 		// (to-from)/255 and offset from/255; e.g. from 50 to 250 gives 0.784x+0.196.
 		return new ColorMatrix(new float[5][]
@@ -83,6 +98,7 @@
 
 	public static ColorMatrix CreateAlphaMatrix(int alpha)
 	{
+		CheckChannel(alpha, "alpha", "alpha");
 		return new ColorMatrix(new float[5][]
 		{
 			new float[5] { 1f, 0f, 0f, 0f, 0f },
@@ -114,6 +130,10 @@
 
 	public static ColorMatrix CreateTintMatrix(ColorValue color)
 	{
+		CheckColor(color, "color");
+		// CreateAlphaMatrix checks the alpha too, but it would name its own parameter and not the
+		// color that was passed here.
+		CheckChannel(color.GetAlpha(), "alpha", "color");
 		// The zero RGB rows discard the input color, so every pixel takes the tint's RGB while
 		// alpha passes through; the result is then combined with the alpha matrix for the tint's
 		// alpha.
@@ -136,6 +156,28 @@
 		return ColorMatrix.Multiply(tint, alpha);
 	}
 
+	// Checks red, green and blue only; the alpha matters to the tint matrix alone.
+	private static void CheckColor(ColorValue color, string parameterName)
+	{
+		CheckChannel(color.GetRed(), "red", parameterName);
+		CheckChannel(color.GetGreen(), "green", parameterName);
+		CheckChannel(color.GetBlue(), "blue", parameterName);
+	}
+
+	private static void CheckChannel(int value, string channel, string parameterName)
+	{
+		if (value < 0 || value > 255)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, value, "The " + channel + " channel must be between 0 and 255.");
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Takes differences between two channels as well, so the value may be negative here.
 	private static float ToFraction(int value)
 	{
 		return (float)value / 255f;
